The tests check a declined store purchase only for honey stones, and only that stones stay unchanged. Nothing covers a declined ticket purchase, and no test confirms that a refused order leaves the ticket balance alone. Both tabs should be covered, and both balances checked.

When the store does not pay, the suite checks only stones. The shop test taps honey_stone_40 while StoreStandIn.Pays is still false. The unknown-product test taps honey_stone_pass. Each waits for order ord1, lets one second of run time pass, and then asserts that the order is not credited, Player.Stones is 30, and no StoneGet popup exists. Tickets are bought only through paid purchases, in EachProductGivesItsReward and the sub shop test. So a declined honey_ticket_1 purchase has no test. A wrongly credited ticket, or a stray TicketGet popup, would go unnoticed. The existing unpaid checks would also miss a refused stone order that moved the ticket balance, because they never read Player.Tickets.

I want a theory shaped like EachProductGivesItsReward, since it already picks the tab and the reward popup from the product id. It would take one stone pack and one ticket pack, leave Pays at its default of false, and check four things: ord1 carries the tapped product, ord1 is not credited, both balances stay at 30 and 2, and the matching reward popup never appears. Folding the ticket case into the long shop test would tangle it with the age check flow. A separate theory also sets Age_Check to "true", so the age window never covers the shop. I also sharpen the unknown-product test so it compares the pair of Player.Stones and Player.Tickets against (30, 2), not stones alone. The check is stricter and drops nothing.

The new cases rely on each test starting with Pays false, which the shop test's comment ("still false") suggests. That is probably a reset done per test by the base class. The order number ord1 assumes a fresh server per test, which the existing tests already rely on.

Take honey_ticket_1 as an example. Today no test taps it unpaid. Under the new theory, ord1 must have ProductId "honey_ticket_1" and Credited false, the balances must be (30, 2), and SubCanvas/TicketGet must be absent. For honey_stone_pass, the test today asserts of the balances only that stones are 30. With the change, a ticket balance of 3 would also fail it.

@@ -328,6 +328,26 @@
         Assert.Equal((30 + stones, 2 + tickets), (Player.Stones, Player.Tickets));
     }
 
+    [Theory]
+    [InlineData("honey_stone_20")]
+    [InlineData("honey_ticket_1")]
+    public void AnUnpaidOrderCreditsNothingOnEitherTab(string product)
+    {
+        Home();
+        GameData.Age_Check = "true";
+        bool stone = product.StartsWith("honey_stone");
+        OpenShop(stone);
+        // StoreStandIn.Pays stays false, so the store declines: order ord1 is made on the server
+        // but never credited, and neither balance moves from 30 stones and 2 tickets.
+        Host.Tap($"MainCanvas/Shop/{(stone ? "HoneyStoneShop" : "TicketShop")}/Content/{product}/PriceBtn");
+        Until(() => Server.Orders.Count == 1);
+        Host.RunFor(1);
+        Assert.Equal(product, Server.Orders["ord1"].ProductId);
+        Assert.False(Server.Orders["ord1"].Credited);
+        Assert.Equal((30, 2), (Player.Stones, Player.Tickets));
+        Assert.Null(Find("SubCanvas/" + (stone ? "StoneGet" : "TicketGet")));
+    }
+
     [Fact]
     public void AnOrderForAProductTheStoreDoesNotKnowBuysNothing()
     {
@@ -342,7 +362,7 @@
         Host.RunFor(1);
         Assert.Equal("honey_stone_pass", Server.Orders["ord1"].ProductId);
         Assert.False(Server.Orders["ord1"].Credited);
-        Assert.Equal(30, Player.Stones);
+        Assert.Equal((30, 2), (Player.Stones, Player.Tickets));
         Assert.Null(Find("SubCanvas/StoneGet"));
     }
 }
